Working out where the ruler's tick marks fall means following a chain of small private properties, each a step of one calculation. One is described as a touchable circle, although ticks are plain lines, and the whole chain is worked through again for every tick. Make the tick geometry readable in one pass and computed once per render. Every tick must stay exactly where it is drawn today.

The tick loop in OnRender gets each y from RulerHeight and DiamondRadius. RulerHeight reads DiamondRadius again, and DiamondRadius reads ActiveAreaRadius, which is ActualHeight over 7. So to learn where a tick lands I have to visit three properties, and the inset enters the formula twice: once hidden inside RulerHeight, once as the visible offset. The loop also derives x1 from ActualWidth on every pass, although it never depends on i. With 21 ticks, the radius is evaluated 42 times per render for a value that does not change. That cost is small; the real trouble is that constant geometry looks as if it varied by tick. The summary on ActiveAreaRadius adds to this by speaking of a circle that can be touched, while the tick code only draws lines.

I want the constants settled before the loop: the inset, the spacing between ticks and the left end of the lines. The loop body then says only that a tick sits at spacing times i plus inset. RulerHeight has no purpose left once the spacing is a local, and ActiveAreaRadius is just half of a division, so both can go. I keep DiamondRadius as a property, because the clamp between 3 and 5 is a rule that deserves a name and its own explanation. Storing the geometry in fields and refreshing them on a size change would also avoid the repetition, but it adds state that can go stale, whereas locals inside the render cannot.

The results have to be identical, not merely close. Dividing by 7 and then by 2 gives the same double as dividing by 14 for any realistic height, since halving is exact in binary floating point. The order of the remaining operations also stays: subtract the two insets, divide by the granularity, multiply by i, add the inset.

Take a height of 70. Today the radius is 70 / 7 / 2 = 5, the ruler height is 60, and the ticks run from 5 to 65 in steps of 3. With the new lines, 70 / 14 is 5, the spacing is 60 / 20 = 3, and the ticks land on the same positions. For a height of 28 the raw radius is 2 both ways and is raised to 3, so the span is 22, the spacing 1.1, and the last tick sits at about 25.

A height of zero is the odd case: the radius is still 3, the span is -6, and the ticks run upwards from 3 to -3. I leave that alone, since this work is not meant to move anything. The comments need care, because the worked example beside the loop mentions RulerHeight and the clamp examples start from a seventh of the height. A test should render at heights such as 28, 70 and 140, covering both ends of the clamp, and compare the endpoints of every line with those drawn today.

@@ -108,14 +108,15 @@
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             // create graduations
+            // Ticks are inset by DiamondRadius at the top and bottom. For a height of 70, the inset
+            // is 5 and 60 pixels remain, so the 21 ticks fall every 3 pixels from y=5 to y=65.
+            double inset = this.DiamondRadius;
+            double tickSpacing = (this.ActualHeight - inset * 2) / _rulerGranularity;
+            double x1 = this.ActualWidth - _graduationWidth;
+
             for (int i = 0; i <= _rulerGranularity; i++)
             {
-                // Ticks are inset by DiamondRadius at the top and bottom. For a height of 70, the
-                // radius is 5 and RulerHeight is 60, so the 21 ticks fall every 3 pixels from y=5
-                // to y=65.
-                double y = this.RulerHeight / _rulerGranularity * i + DiamondRadius;
-
-                double x1 = this.ActualWidth - _graduationWidth;
+                double y = tickSpacing * i + inset;
 
                 drawingContext.DrawLine(_graduationPen, new Point(x1, y), new Point(this.ActualWidth, y));
             }
@@ -156,31 +157,14 @@
         #region private methods
 
         /// <summary>
-        /// Area of the circle that can be touched , and drawn
-        /// </summary>
-        private double ActiveAreaRadius
-        {
-            // DiamondRadius is half of this, clamped between 3 and 5. A height of 28 gives 4/2=2,
-            // which is raised to 3. A height of 140 gives 10, which is capped at 5.
-            get { return ActualHeight / 7.0; }
-
-        }
-        /// <summary>
-        /// Diamond radius
+        /// Diamond radius: a fourteenth of the height, kept between 3 and 5. The first and last
+        /// ticks are drawn this far from the top and bottom edges.
         /// </summary>
         private double DiamondRadius
         {
-            // bound the value depending on active area
-            get { return Math.Min(5.0, Math.Max(3.0, ActiveAreaRadius / 2.0)); }
-        }
-
-        /// <summary>
-        /// This is the span between the first and last tick. It shrinks by one DiamondRadius at
-        /// each end.
-        /// </summary>
-        private double RulerHeight
-        {
-            get { return this.ActualHeight - this.DiamondRadius * 2; }
+            // A height of 28 gives 2, which is raised to 3. A height of 140 gives 10, which is
+            // capped at 5.
+            get { return Math.Min(5.0, Math.Max(3.0, this.ActualHeight / 14.0)); }
         }
         #endregion
     }
